Fetching the deliveries for one day does more work on the server than the result needs. Every item of a delivery is matched to a full copy of its header, free-text note included, and those wide rows are then grouped on all six header columns to get back to one row per delivery. Days with many items pay most, and this query feeds the delivery search.

Make the day lookup cheaper while keeping its deliveries, columns and totals, including zero totals for deliveries without items. Today's row order is unspecified; return the list in ascending delivery ID order.

GetDeliveriesByDate asks for one row per delivery, but the statement reaches that answer by a detour. It joins DELIVERY to DELIVERYITEMS first, so the intermediate result has one row per item, and each of those rows carries the truck registration, operator code, customer, note and despatch date of its header. Only then does the GROUP BY fold the rows back together, using all six header columns as the key. The list shown for SearchDeliveryDate is filled from this method, so this is the read in the class that someone waits on.

The wasteful part is the key. Five of the six grouped columns are there only because SQL requires every selected column to be grouped or aggregated; fldDeliveryID alone already identifies the delivery. The note is the worst of them, being text that has to be carried, and possibly sorted or hashed, once per item. The optimizer may trim some of this if it knows fldDeliveryID is a key, but the statement should not depend on that.

I want the sums worked out from the items alone and attached to a header that is read once. An OUTER APPLY expresses this directly: for each delivery of the requested day, sum its DELIVERYITEMS rows and return the two totals. The header columns then take no part in any aggregation, and the outer GROUP BY goes away entirely.

The obvious alternative is a derived table that groups DELIVERYITEMS by fldDeliveryID and is left-joined to DELIVERY. It also narrows the key, but as written it describes totals for every delivery ever recorded, and it is up to the optimizer to push the day's restriction into it. The APPLY ties the sum to the deliveries that passed the date filter. Another route would be a second query from the client for each delivery's items, which trades server work for round trips and is clearly worse.

Take a delivery with two items of 3 and 2 units. At present the join yields two rows with identical header values, and grouping them gives DeliveryQty 5. With the new statement the header appears once, the inner query reads the two quantities and returns 5, and the reader sees the same row. With forty items the present form builds forty wide rows for that delivery, while the new one adds up forty narrow item rows beside a single header.

Deliveries without items need care, because the zero comes from a different place. Today the LEFT JOIN produces one row with null item columns, the inner ISNULL makes them 0, and the sum is 0. In the new form the SUM runs over no rows at all and yields NULL, so an ISNULL inside it has nothing to act on. The outer ISNULL around each total covers that case, and because an aggregate without its own GROUP BY always returns exactly one row, the delivery is kept. I keep the inner ISNULL as well: SUM would skip null quantities anyway, but this way the server does not start raising its warning about nulls eliminated by an aggregate.

Dropping the GROUP BY has one side effect I want to settle on purpose. The present statement has no ORDER BY, so its order is whatever the plan produces; a grouping done by sorting would often come out by fldDeliveryID, the first key. Once the grouping is gone, that accident goes too, and the list could shuffle whenever the plan changes. Ordering by fldDeliveryID makes the result predictable, and it costs at most a sort of one day's headers, or nothing extra if the table is read in key order.

I leave the date condition as it stands. Wrapping the despatch date in CONVERT to date looks like a candidate too, but SQL Server can usually turn that particular conversion into a range seek by itself. Writing an explicit range would also bring in an upper bound of the next day and implicit conversions at the extremes of the calendar, with new ways to fail for little gain. Keeping the comparison means despatches at 06:10 and 23:50 on the requested day both still match.

The column names stay the same, DeliveryQty and DeliveryWeight included, so the code that reads the rows needs no adjustment. The totals also keep their SQL types, since ISNULL takes the type of its first argument, which is the same SUM as before. One assumption deserves a check: fldDeliveryID is probably the primary key of DELIVERY, so the old grouping never merged two separate headers. An index on fldDeliveryID in DELIVERYITEMS is also what lets the per-delivery sum be a short seek, and it should be confirmed in the schema.

A test against a small database should pin a day holding one delivery with items of 3 and 2 units, one with no items, and one whose only item has a null weight. It should expect quantity 5 for the first, zeros for both totals of the second, weight 0 for the third, one entry per delivery and ascending IDs. Deliveries on the days before and after should stay out. Comparing the execution plans on a day with many items is the right way to confirm the saving.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes DELIVERY header rows in four ways: a raw table load, a per-day list of Delivery
- * objects with item totals summed from DELIVERYITEMS, an insert that returns the new identity, and
+ * objects in ID order with item totals summed from DELIVERYITEMS, an insert that returns the new
+ * identity, and
  * an update of one delivery by ID. Null truck registrations and delivery notes are sent as
  * DBNull.Value, so those columns receive SQL NULL. Methods that take a connection string manage
  * their own connection. The SqlConnection overload of UpdateDelivery expects an open connection
@@ -63,14 +64,40 @@
         }
 
         /// <summary>
-        /// Returns one Delivery for each delivery despatched on the calendar day of dtDate.
-        /// DeliveryQty and DeliveryWeight are summed over that delivery's DELIVERYITEMS rows.
+        /// Returns one Delivery for each delivery despatched on the calendar day of dtDate, in
+        /// ascending fldDeliveryID order. DeliveryQty and DeliveryWeight are summed over that
+        /// delivery's DELIVERYITEMS rows and are 0 when it has none.
         /// </summary>
         public static List<Delivery> GetDeliveriesByDate(string strConnection, DateTime dtDate)
         {
 
             List<Delivery> lstDeliveries = new List<Delivery>();
 
+            // The totals are summed per delivery inside the OUTER APPLY, so each header row is
+            // read once and the header columns, the note among them, are never repeated per item
+            // or used as grouping keys. For example, items of 3 and 2 units give DeliveryQty 5.
+            // A delivery that has no items is kept: SUM over no rows gives NULL, which the outer
+            // ISNULL turns into 0. The inner ISNULL covers items whose own value is NULL.
+            // CONVERT(date, ...) ignores the time of day, so despatches at 06:10 and 23:50 on the
+            // requested day both match.
+            string strQuery = "SELECT DELIVERY.fldDeliveryID, " +
+                "DELIVERY.fldDeliveryTruckRegNo, " +
+                "DELIVERY.fldOperatorCode, " +
+                "DELIVERY.fldCustomerID, " +
+                "DELIVERY.fldDeliveryNote, " +
+                "DELIVERY.fldDeliveryDespatchDate, " +
+                "ISNULL(ITEMTOTALS.DeliveryQty, 0) AS DeliveryQty, " +
+                "ISNULL(ITEMTOTALS.DeliveryWeight, 0) AS DeliveryWeight " +
+                "FROM DELIVERY " +
+                "OUTER APPLY (" +
+                "SELECT SUM(ISNULL(DELIVERYITEMS.fldProductDeliveryQty, 0)) AS DeliveryQty, " +
+                "SUM(ISNULL(DELIVERYITEMS.fldDeliveryWeight, 0)) AS DeliveryWeight " +
+                "FROM DELIVERYITEMS " +
+                "WHERE DELIVERYITEMS.fldDeliveryID = DELIVERY.fldDeliveryID" +
+                ") AS ITEMTOTALS " +
+                "WHERE CONVERT(date, DELIVERY.fldDeliveryDespatchDate) = CONVERT(date, @Date) " +
+                "ORDER BY DELIVERY.fldDeliveryID;";
+
             try
             {
                 using (SqlConnection scConnection = new SqlConnection(strConnection))
@@ -78,13 +105,7 @@
 
                     scConnection.Open();
 
-                    // The LEFT JOIN keeps deliveries that have no items, and ISNULL turns their
-                    // missing quantities into 0 before SUM, so such a delivery is returned with
-                    // quantity 0 and weight 0 instead of being dropped. CONVERT(date, ...) ignores
-                    // the time of day, so despatches at 06:10 and 23:50 on the requested day both
-                    // match. Grouping by every header column gives one row per delivery; for
-                    // example, items of 3 and 2 units give DeliveryQty 5.
-                    using (SqlCommand scCommand = new SqlCommand("SELECT DELIVERY.fldDeliveryID, DELIVERY.fldDeliveryTruckRegNo, DELIVERY.fldOperatorCode, DELIVERY.fldCustomerID, DELIVERY.fldDeliveryNote, DELIVERY.fldDeliveryDespatchDate, SUM(ISNULL(DELIVERYITEMS.fldProductDeliveryQty, 0)) AS DeliveryQty, SUM(ISNULL(DELIVERYITEMS.fldDeliveryWeight, 0)) AS DeliveryWeight FROM DELIVERY LEFT JOIN DELIVERYITEMS ON DELIVERY.fldDeliveryID = DELIVERYITEMS.fldDeliveryID WHERE(CONVERT(date, DELIVERY.fldDeliveryDespatchDate) = CONVERT(date, @Date)) GROUP BY DELIVERY.fldDeliveryID, DELIVERY.fldDeliveryTruckRegNo, DELIVERY.fldOperatorCode, DELIVERY.fldCustomerID, DELIVERY.fldDeliveryNote, DELIVERY.fldDeliveryDespatchDate;", scConnection))
+                    using (SqlCommand scCommand = new SqlCommand(strQuery, scConnection))
                     {
                         // .Date removes the time part before the value is sent, in line with the
                         // date-only comparison in the query.
